Photos whose EXIF block records the exposure only as APEX shutter speed and aperture, not as a plain exposure time and f-number, currently come out with those exposure slots at zero. Their exposure value is then worked out from nothing, so the shots of a bracketed set can't be told apart by exposure. When the plain exposure time or f-number is missing or unusable, take it from the matching APEX value if the file has a sensible one. Files that give usable plain values must keep exactly the numbers they have today.

The loop over the image's property items recognises the exposure time, the f-number, the ISO speed, the orientation and the colour profile. The first two go into slots 0 to 3 as numerator and denominator, the ISO speed goes into slot 5, and slot 4 is then computed by ExposureValue from the same array. Nothing looks at the two other tags EXIF offers for the same facts, ShutterSpeedValue (0x9201) and ApertureValue (0x9202). A file that carries only those leaves slots 0 to 3 as the zeros they were allocated with, and slot 4 is computed from an array without a time.

APEX values are logarithms. The exposure time is 2 to the power of minus the shutter speed value, and the f-number is 2 to the power of half the aperture value. So both missing facts can be recovered by one operation, a power of two with a different factor: -1 for the time and 0.5 for the f-number. One helper taking the slot and the factor covers both, and each pair is judged on its own, so a file with a plain time but only an APEX aperture gets its f-number filled and keeps its time untouched.

I could feed the APEX numbers straight into slot 4, since the sum of the two values is the exposure value before ISO. That would leave slots 0 to 3 empty, though, and anyone reading the time or f-number from ExifBuffer would still find zeros. Filling the documented slots and letting ExposureValue run as it does now keeps a single formula and makes all the slots agree. The filling therefore has to happen after the loop, because property items can come in any order, and before slot 4 is set.

The raw APEX pairs need a place to wait until the loop is done. I keep them in a small local array laid out like slots 0 to 3 of the EXIF array, so that ReadRational can be used as it stands and the helper can use the same slot index on both sides. Putting them into spare slots of ExifBuffer is tempting, but the summary of ExifSlots says those are not used, and I don't want that to change for whoever receives the array.

The result must again be two integers. A numerator of 1 with a rounded denominator reads nicely for 1/128 s but is badly off near a third of a second. I scale by 1000 instead and put the larger part where it belongs: times below one second become 1000 over a rounded denominator, and values of one or more become a rounded numerator over 1000. If some display prints the two numbers raw rather than dividing them, it would show 1000/128000, which still has to be checked.

Take a shot with shutter speed 7/1, aperture 4/1 and no plain values. Today slots 0 to 3 stay 0, 0, 0, 0. With the fallback, the time becomes 1000/128000, which is 1/128 s, and the f-number becomes 4000/1000, which is f/4. At ISO 100 the exposure value should then be 11000 thousandths. A second shot at 5/1 gives 1000/32000 and should land at 9000, two stops apart, as a bracketed pair ought to be.

The bad inputs are a zero denominator and absurd magnitudes. A zero denominator means there is no APEX value, so the slots stay as they were. Powers beyond 20 either way are ignored: 1000 times 2 to the 20th still fits in an int, and no real exposure lies outside that span. Shutter speed is a signed rational and negative for long exposures, which works because ReadInt returns a signed int: -2/1 gives 4000/1000, four seconds. A shutter speed of 0/1 legitimately means one second and is accepted.

A test should pin the two examples above, a long exposure with a negative value, a zero denominator that leaves the slots alone, and a file carrying both kinds of tag, where the plain values must win. A file with a plain time and only an APEX aperture belongs there too, since its f-number, and with it slot 4, will now differ from today.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Slots of ExifBuffer: 0 and 1 the exposure time as numerator and denominator (seconds),
         /// 2 and 3 the f-number as numerator and denominator, 4 the exposure value in thousandths
-        /// (see ExposureValue), 5 the ISO speed. The other slots are not used.
+        /// (see ExposureValue), 5 the ISO speed. The other slots are not used. An exposure time or
+        /// f-number that the file gives only as an APEX value is worked out from that.
         /// </summary>
         public const int ExifSlots = 60;
 
@@ -38,6 +39,8 @@
         private const int PropertyExposureTime = 0x829A;
         private const int PropertyFNumber = 0x829D;
         private const int PropertyIso = 0x8827;
+        private const int PropertyShutterSpeedValue = 0x9201;
+        private const int PropertyApertureValue = 0x9202;
         private const int PropertyOrientation = 0x0112;
         private const int PropertyIccProfile = 0x8773;
         private const int PropertyThumbnailData = 0x501B;
@@ -340,6 +343,8 @@
             using (Image image = Image.FromFile(shared.FileName))
             {
                 int[] exif = new int[ExifSlots];
+                // The APEX shutter speed and aperture, in the slots of the time and f-number.
+                int[] apex = new int[4];
                 int flip = 1;
                 byte[] icc = null;
                 bool bigEndian = PropertyValuesBigEndian(shared.FileName);
@@ -356,6 +361,12 @@
                         case PropertyFNumber:
                             ReadRational(item, bigEndian, exif, 2);
                             break;
+                        case PropertyShutterSpeedValue:
+                            ReadRational(item, bigEndian, apex, 0);
+                            break;
+                        case PropertyApertureValue:
+                            ReadRational(item, bigEndian, apex, 2);
+                            break;
                         case PropertyIso:
                             exif[5] = ReadShort(item, bigEndian);
                             break;
@@ -367,6 +378,8 @@
                             break;
                     }
                 }
+                FillFromApex(exif, apex, 0, -1);
+                FillFromApex(exif, apex, 2, 0.5);
                 exif[4] = ExposureValue(exif);
                 SetFileFacts(image.Width, image.Height, exif, flip, icc, new PhotoImageInfo());
 
@@ -484,6 +497,28 @@
             exif[slot + 1] = ReadInt(item.Value, 4, bigEndian);
         }
 
+        /// <summary>
+        /// Sets the rational at slot of exif, when the file gave no usable one, to 2 to the power of
+        /// factor times the APEX value at the same slot of apex: the factor is -1 for the exposure
+        /// time, 0.5 for the f-number. An APEX value that is missing or out of range changes nothing.
+        /// </summary>
+        private static void FillFromApex(int[] exif, int[] apex, int slot, double factor)
+        {
+            if (exif[slot] > 0 && exif[slot + 1] > 0)
+                return;
+            if (apex[slot + 1] == 0)
+                return;
+
+            // Up to 2^20 the parts, scaled by 1000, fit an int.
+            double power = factor * apex[slot] / apex[slot + 1];
+            if (Math.Abs(power) > 20)
+                return;
+
+            double value = Math.Pow(2, power);
+            exif[slot] = (int)Math.Round(1000 * Math.Max(value, 1));
+            exif[slot + 1] = (int)Math.Round(1000 * Math.Max(1 / value, 1));
+        }
+
         private static int ReadInt(byte[] value, int offset, bool bigEndian)
         {
             if (bigEndian)
